In the rich-text annotation popup, Escape discards the text, but no key finishes the edit and keeps it; users must move focus away. Pressing Ctrl+Enter should close the popup and apply the changes, without adding a line break. Escape and plain Enter should behave as they do now.

The popup's `KeyDown` handler reacts to one key only: `Keys.Escape`, which calls `ForceClosePopup_Internal` and discards the text. The file comment says that losing focus closes the popup without the cancel flag, and that changed text is then written into the annotation. So someone typing has a key for giving up but none for finishing, and has to click elsewhere to keep the work.

I want Ctrl+Enter to follow the same route as losing focus, so the handler calls `ClosePopup_Internal`, which closes without the cancel flag. Writing the annotation from the handler itself would duplicate the step that already runs after the popup closes. Plain Enter is not a candidate, because a multi-line editor needs it for line breaks. The existing `KeyDown` subscription already serves Escape, so the new key belongs there too.

The comparison should use `KeyData` against `Keys.Control | Keys.Enter`, not `KeyCode` alone. With `KeyCode`, plain Enter would close the popup as well, and Ctrl+Shift+Enter would need a separate check. Escape keeps its `KeyCode` test, so it still cancels with any modifier held. The editor would probably insert a line break for Ctrl+Enter, so I set `SuppressKeyPress` before closing; otherwise a stray newline could end up in the saved text. This relies on `richTextControl` passing the editor's own event arguments through, which still has to be checked.

Today Ctrl+Enter fails the Escape test and simply goes on to the editor. With the change, it closes the popup and the text is kept. Escape gives `mCanceled` true both before and after. A test should pin down that Ctrl+Enter leaves `Canceled` false and adds no newline, that Escape leaves it true, and that plain Enter and Ctrl+Shift+Enter keep the popup open. The file comment lists what closes the popup with and without the flag, so it has to mention the new key.

@@ -3,8 +3,8 @@
  * caller until the popup closes. ShowRichTextPopup builds the form, shows it after a short timer
  * delay, and pumps messages until FormClosed sets the static close flag. If the popup closed
  * without cancel and the editor reports changes, it writes the new text into the annotation inside
- * a batch. Escape and forced unregistering close with the cancel flag set. Losing focus closes
- * without it.
+ * a batch. Escape and forced unregistering close with the cancel flag set. Losing focus and
+ * Ctrl+Enter close without it.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +64,21 @@
             richTextControl.RichText = pRichText;
             // Before the editor moves focus, the popup re-activates its own window.
             richTextControl.OnBeforeFocusJump += this.SetActiveWindow;
-            // Escape closes with the cancel flag set, so the text is discarded.
-            richTextControl.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) ForceClosePopup_Internal(); };
+            // Escape closes with the cancel flag set, so the text is discarded. Ctrl+Enter closes
+            // without it, so the text is kept and applied.
+            richTextControl.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    ForceClosePopup_Internal();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Enter))
+                {
+                    // keep the editor from inserting a line break before the text is read
+                    e.SuppressKeyPress = true;
+                    ClosePopup_Internal();
+                }
+            };
 
             // setup inital variables
             mCanceled = false;
